The train driver's face should reflect both whether the train is blocked and whether it is docked. Today each change sets the face without regard to the other state. A driver whose train docks or undocks while blocked loses the angry face although the blocked effect is still showing, and one that becomes unblocked while docked goes neutral instead of happy. The face should be angry whenever the blocked effect is shown, otherwise happy while docked, otherwise default. A driver render that is reset while docked should also not carry its happy face or docked state into its next use.

The driver has two independent conditions that affect its face, blocked and docked, but only one of them is remembered. The field blockedVFX is non-null exactly while the blocked effect is shown, so it already serves as the blocked state. The docked state exists only as a local variable in the UnitTrainDriverToggleDocked case, and it is forgotten as soon as that event has been handled.

Because of that, every place that changes the face picks a fixed value. Starting the blocked effect sets ANGRY, clearing it sets DEFAULT, and the docked event sets HAPPY or DEFAULT. None of them considers the other condition, so the last event wins even when it says nothing about the state that still holds.

Take a driver whose blocked effect is running and who then receives a docked event with targetInt 1. The present lines call ChangeFace with HAPPY, so the driver smiles under the blocked effect. If the next docked event has targetInt 0, the face becomes DEFAULT, still with the effect running. With the new lines blockedVFX is non-null in both cases, so GetDriverFace returns ANGRY both times and the face agrees with the effect.

The opposite order goes wrong too. A driver that is docked and blocked loses the effect when the train becomes unblocked, and ClearBlockedEffect then sets DEFAULT although the train is still docked. With the new lines, blockedVFX is already null when the face is chosen and isTrainDocked is still true, so the result is HAPPY. If the train is not docked, the result is DEFAULT, as it is today.

I therefore want to keep the docked state in a field and choose the face in one method that looks at both conditions. The alternative is to add a check at each ChangeFace call, for example skipping the docked face while blockedVFX is set. That would cover docking while blocked, but clearing the effect would still need to know whether the train is docked, so the field is needed anyway. Once it exists, a single method is simpler than repeating the priority in several places.

Blocked has to take priority over docked. The blocked effect is a visible warning, and the header describes the angry face as its companion, so a happy face beside it sends a contradictory signal. Docked then outranks the default face, because it is the only other condition that has a face of its own.

For the blocked half I test blockedVFX and do not add a second boolean. Its summary already promises that it is non-null exactly while the effect is shown, and that is precisely when the angry face is wanted. A separate flag could drift from the effect. This does make the order of statements matter: ClearBlockedEffect has to set the field to null before the face is refreshed, and it already does so before its present ChangeFace call.

Reset needs care because the new field outlives a single event. If it stayed true, a reused render could turn happy after its first blocked period although its new train never docked. There is a related gap today: the face goes back to DEFAULT in ClearBlockedEffect only when an effect was actually cleared, so a docked driver without an effect gets no face change from that call. Whether base.Reset restores the face still has to be checked, but clearing the docked state here makes the result certain either way.

In Reset I clear the docked state after ClearBlockedEffect, and only when it is set. A driver that is both blocked and docked briefly resolves to HAPPY and then to DEFAULT, all before base.Reset runs. A driver that is neither gets no ChangeFace call from these lines, which matters if Reset can also run on an instance that has not been set up yet. The docked event, by contrast, always refreshes the face, even when the docked value has not changed, because it sets a face on every such event today.

One case remains outside this change. A render created while its train is already docked still starts with isTrainDocked false and learns about docking only from the next event. The train probably holds that state somewhere, but I would have to check how it is exposed before reading it in OnCreation, and guessing at a member is not worth the risk. The header should say that the docked state comes from events, so that this limit is clear.

A test should drive the events in both orders and check the face after each one. Blocked then docked gives ANGRY, and unblocking after that gives HAPPY. Docked then blocked gives ANGRY, undocking after that still gives ANGRY, and unblocking then gives DEFAULT. It should also reset a docked driver, reuse it, and run it through a blocked and unblocked pair, expecting DEFAULT at the end. Docking and undocking without any block should still give HAPPY and then DEFAULT.

@@ -1,8 +1,10 @@
 /*
  * Shows a train driver riding its train's engine. While the train is blocked, the driver gets a
- * pooled blocked particle effect and an angry face; while docked, a happy face. OnCreation starts
- * the effect at once when the train is already blocked, ProcessEvent toggles it on later events,
- * and Reset returns it to the pool.
+ * pooled blocked particle effect and an angry face; while docked, a happy face. When both apply,
+ * the angry face wins and the happy face returns once the train is no longer blocked. OnCreation
+ * starts the effect at once when the train is already blocked, ProcessEvent toggles it on later
+ * events, and Reset returns it to the pool. The docked state is known only from events and is
+ * forgotten on Reset.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     /// </summary>
     private CarrierUnitBlockedEffectRender blockedVFX;
 
+    /// <summary>
+    /// Docked state from the last docked event. It is kept so that the happy face can return when
+    /// the blocked effect ends while the train is still docked.
+    /// </summary>
+    private bool isTrainDocked;
+
     public override void OnCreation(Entity entity) {
         base.OnCreation(entity);
 
@@ -23,6 +31,10 @@
     }
     public override void Reset() {
         ClearBlockedEffect();
+        if (isTrainDocked) {
+            // The next use of this render must not start with the docked state of this one.
+            SetTrainDocked(false);
+        }
         base.Reset();
     }
     protected override void InstantRefresh() {
@@ -38,14 +50,39 @@
     }
 
     // Render
+    /// <summary>
+    /// Picks the face for the current state. Blocked outranks docked, so that the face always
+    /// matches the blocked effect while it is shown.
+    /// </summary>
+    private BotFace.FaceType GetDriverFace() {
+        if (blockedVFX != null) {
+            return BotFace.FaceType.ANGRY;
+        }
+        if (isTrainDocked) {
+            return BotFace.FaceType.HAPPY;
+        }
+        return BotFace.FaceType.DEFAULT;
+    }
+    /// <summary>
+    /// Applies the face for the current state. Call it after blockedVFX or isTrainDocked has been
+    /// updated.
+    /// </summary>
+    private void RefreshDriverFace() {
+        ChangeFace(GetDriverFace());
+    }
+    private void SetTrainDocked(bool isDocked) {
+        isTrainDocked = isDocked;
+        RefreshDriverFace();
+    }
     private void ClearBlockedEffect() {
         if (blockedVFX != null) {
             blockedVFX.mainParticleSystem.Stop();
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem(blockedVFX);
             blockedVFX = null;
 
-            // The face is reset only when an effect was actually cleared.
-            ChangeFace(BotFace.FaceType.DEFAULT);
+            // The face is refreshed only when an effect was actually cleared. A docked driver
+            // goes back to the happy face here.
+            RefreshDriverFace();
         }
     }
     private void OnStartBlockedEffect(bool isInstant = false) {
@@ -63,7 +100,7 @@
                 blockedVFX.mainParticleSystem.Simulate(10);
             }
 
-            ChangeFace(BotFace.FaceType.ANGRY);
+            RefreshDriverFace();
         }
     }
     // Events
@@ -81,12 +118,8 @@
                         return true;
                     }
                 case EntityEvent.Type.UnitTrainDriverToggleDocked: {
-                        var isDocked = entityEvent.targetInt == 1;
-                        if (isDocked) {
-                            ChangeFace(BotFace.FaceType.HAPPY);
-                        } else {
-                            ChangeFace(BotFace.FaceType.DEFAULT);
-                        }
+                        // targetInt 1 means docked. Any other value means undocked.
+                        SetTrainDocked(entityEvent.targetInt == 1);
                         return true;
                     }
             }
